A tower can be put out of action for good by a shot that never finishes. If the target is destroyed while the bullet is in the air, or the tower's game object goes inactive mid-shot, firing stops permanently, the bullet sprite can stay on screen and the end-of-fire event never comes. A worker the tower has confused also stays confused if the tower goes away, and enabling or disabling an inactive tower is lost. The bullet should fly on to the target's last position and hit nothing, and towers should resume firing, tidy up and honour such requests.

A shot is spread over many frames. The loop raises start_fire_interaction, shows the bullet, moves it for 0.25 s, applies the hit, hides the bullet, raises end_fire_interaction and then waits for the cooldown. Everything after the first yield assumes that the target and the tower are both still there. Neither is guaranteed, because an enemy can be killed by something else during that quarter of a second, and a game object can be switched off at any moment.

The first weak point is the target. Each pass reads target.transform.position, and once the flight is over the code calls target.GetComponent. On a destroyed Unity object both throw a MissingReferenceException. An exception inside a coroutine ends that coroutine, so the lines that hide the bullet and raise end_fire_interaction are never reached, and neither is the point where the loop clears fire_coroutine.

That last part turns a glitch into a dead tower. The comment on fire_coroutine says it is non-null while a loop runs and that enable relies on it being cleared to start a fresh one. After the exception it still holds a coroutine that is finished, so switching the tower off and on again does not revive it either.

A concrete case: the bullet starts at x = 0, frames last 0.1 s, and the target is at x = 5 when it is read on the second pass. At 0.2 s the bullet is 80% of the way, at x = 4. If the target is destroyed before the third pass, the present code throws there, with the sprite still enabled at x = 4. With the new lines the third pass keeps the remembered position, elapsed time reaches 0.3 s, Lerp clamps the fraction to 1 and the bullet lands at x = 5. Nothing is hit, the shot closes normally and the cooldown starts.

I prefer flying on to cutting the flight short. Breaking out of the loop would make the bullet blink out in mid-air, and it would shorten the time between the start and end events. Keeping target_position outside the loop and refreshing it only while the target lives gives the same motion as today for a living target. Retargeting in flight would be a gameplay decision, so I leave it out.

The second weak point is the tower itself. Unity stops all coroutines of a game object that goes inactive and does not resume them later. The bullet is then left wherever it was, end_fire_interaction never comes, and fire_coroutine stays set. Levels hang particle effects on the start and end events, playing on one and stopping on the other, so a missing end event leaves an effect running.

For this I need code that runs outside the coroutine. OnDisable is the natural hook, with one trap: it is also called when only the component is switched off, and in that case Unity lets the coroutines continue. Clearing fire_coroutine then would allow a second loop beside the first. I therefore abandon the shot in OnDisable only when gameObject.activeInHierarchy is false. OnDestroy does the same without the condition, which also covers someone destroying just the component.

OnEnable restarts the loop, but it also runs on the very first activation, before Start. At that point searchTarget is still null and Start will launch the loop itself, so a non-null searchTarget is a reliable sign that Start has run, and it saves a separate flag. The check that fire_coroutine is null keeps a component toggle from doubling the loop. A tower that returns during what would have been its cooldown fires as soon as it finds a target, which seems acceptable after an absence.

Closing a shot now happens from two directions, so it goes into finishShot, guarded by shot_in_flight. The flag is set just before start_fire_interaction is raised and cleared before end_fire_interaction is. That gives one end for each start: going inactive during a cooldown raises nothing extra, and a hit that happens to switch the tower off does not end the shot twice. The order within a normal shot is unchanged: hit, hide, reposition, event. finishShot also tolerates a bullet that is already destroyed, since objects go in no promised order when a scene unloads.

Confusion has the same problem on a longer timescale. confuseWorker marks the worker, waits confuse_time seconds and then releases it, and that wait belongs to the tower. With confuse_time at 5 and the tower going inactive after 2 s, the present code never clears soft_contusion or calls liberateMe. With the new lines the worker is released at the 2 s mark. A worker destroyed during the wait currently causes an exception when the mark is cleared, and releaseWorker now simply skips it.

I consider running that coroutine on the worker, which would tie it to the right lifetime without any list. The risk is that the worker's own state changes may stop its coroutines, which would silently lose the release. Keeping it on the tower and remembering the held workers in confused_workers does not depend on that. It still has to be checked that liberateMe copes with being called during a scene unload.

The remaining gap is enable. It defers its work through StartCoroutine, which Unity refuses on an inactive game object with a logged error, so the request disappears. Until now that hardly matters because a reactivated tower does not shoot anyway, but once OnEnable resumes the loop, a tower told to stop while inactive would come back shooting. Storing the value directly is enough, since no loop runs at that time and OnEnable or Start reads it. For an active tower the deferral stays as it is.

I leave two neighbouring things alone. A damage list with too few entries would also throw at the hit, but that is a setup mistake whose requirement is probably documented on the field, and choosing a substitute damage would be a balance decision. A target that is merely deactivated, not destroyed, is also still hit as it is now, because I cannot tell from this code whether that state means it is gone.

Tests should destroy an enemy mid-flight and assert that the bullet sprite is hidden afterwards, that the end event came exactly once, and that a second enemy is then shot. Another should deactivate the tower mid-shot, check the same cleanup, reactivate it and expect fire to resume. A component toggle should not produce two loops. For workers, deactivating the tower before confuse_time is over should clear soft_contusion. Finally, enable(false) on an inactive tower should make isEnabled return false and keep it silent on return.

@@ -47,10 +47,19 @@
         private UpgradeBuilding upgrade;
         private CUniversalObject uni_object;
         /// <summary>
-        /// Non-null while a fire loop runs; the loop clears it on exit, so enable can start a fresh
-        /// one.
+        /// Non-null while a fire loop runs; the loop clears it on exit, and abandonShot clears it
+        /// when Unity has stopped the loop, so enable and OnEnable can start a fresh one.
         /// </summary>
         private Coroutine fire_coroutine;
+        /// <summary>
+        /// True from start_fire_interaction until finishShot, so that each start gets exactly one
+        /// end.
+        /// </summary>
+        private bool shot_in_flight = false;
+        /// <summary>
+        /// Workers whose release still depends on a confuseWorker coroutine of this tower.
+        /// </summary>
+        private List<CWorker> confused_workers = new List<CWorker>();
         void Start()
         {
             // The bullet's resting position is kept 10 units lower in z than where it was placed.
@@ -102,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the fire loop when the tower comes back after being inactive. On the first
+        /// activation searchTarget is still null, and Start launches the loop. If only the
+        /// component was switched off, the old loop still runs and fire_coroutine is not null.
+        /// </summary>
+        private void OnEnable()
+        {
+            if ((searchTarget != null) && (tower_enabled) && (fire_coroutine == null))
+            {
+                fire_coroutine = StartCoroutine(fire());
+            }
+        }
+        /// <summary>
+        /// Unity stops the coroutines of an inactive game object, but not those of a component that
+        /// is merely switched off, so only the first case abandons the shot.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                abandonShot();
+            }
+        }
+        private void OnDestroy()
+        {
+            abandonShot();
+        }
+        /// <summary>
+        /// Does what the stopped coroutines no longer can: releases the confused workers and ends
+        /// the shot that was in the air.
+        /// </summary>
+        private void abandonShot()
+        {
+            fire_coroutine = null;
+            foreach (CWorker worker in confused_workers)
+            {
+                releaseWorker(worker);
+            }
+            confused_workers.Clear();
+            finishShot();
+        }
+        /// <summary>
+        /// Puts the bullet back and reports the end of the shot. Does nothing without a shot in the
+        /// air. The bullet may already be destroyed when the scene is unloaded.
+        /// </summary>
+        private void finishShot()
+        {
+            if (!shot_in_flight)
+            {
+                return;
+            }
+            shot_in_flight = false;
+            if (bullet)
+            {
+                bullet.GetComponent<SpriteRenderer>().enabled = false;
+                bullet.transform.position = start_bullet_position;
+            }
+            end_fire_interaction.Invoke();
+        }
+
         private void OnMouseEnter()
         {
             if (tower_enabled)
@@ -117,10 +186,16 @@
         /// <summary>
         /// The change is deferred through doAfterSeconds(0) and is ignored if the state does not
         /// change. On disable, the running loop ends at its next check of tower_enabled, which is
-        /// at most one cooldown later.
+        /// at most one cooldown later. An inactive tower cannot run coroutines, so there the state
+        /// is stored at once and takes effect when the tower becomes active.
         /// </summary>
         public void enable(bool b)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                tower_enabled = b;
+                return;
+            }
             StartCoroutine(CommonIncludes.doAfterSeconds(0, () =>
             {
                 if (tower_enabled == b)
@@ -154,6 +229,7 @@
                 CPeople target = searchTarget();
                 if (target != null)
                 {
+                    shot_in_flight = true;
                     start_fire_interaction.Invoke();
                     bullet.transform.position = start_bullet_position;
                     if (dust_particle)
@@ -165,30 +241,37 @@
                     uni_object.StartSound(shot_sound);
 
                     // The bullet flies for 0.25 s. The target's position is reread each frame, so
-                    // the bullet follows a moving target while keeping the bullet's own z.
+                    // the bullet follows a moving target while keeping the bullet's own z. If the
+                    // target is destroyed on the way, the bullet flies on to its last position.
                     float elapsed_time = 0.0f;
                     float fly_timer = 0.25f;
+                    Vector3 target_position = start_bullet_position;
                     while (elapsed_time < fly_timer)
                     {
                         elapsed_time += Time.deltaTime;
-                        Vector3 target_position = target.transform.position;
-                        target_position.z = start_bullet_position.z;
+                        if (target)
+                        {
+                            target_position = target.transform.position;
+                            target_position.z = start_bullet_position.z;
+                        }
                         bullet.transform.position = Vector3.Lerp(start_bullet_position, target_position, elapsed_time / fly_timer);
                         yield return new WaitForEndOfFrame();
                     }
 
-                    if (target.GetComponent<CWorker>())
+                    // A target destroyed during the flight leaves nothing to hit.
+                    if (target)
                     {
-                        StartCoroutine(confuseWorker(target.GetComponent<CWorker>()));
+                        if (target.GetComponent<CWorker>())
+                        {
+                            StartCoroutine(confuseWorker(target.GetComponent<CWorker>()));
+                        }
+                        else if (target.GetComponent<CEnemy>())
+                        {
+                            // Before any upgrade last_upgrade is -1, so Mathf.Max selects damage[0].
+                            target.GetComponent<CEnemy>().HitEnemy(damage[Mathf.Max(last_upgrade, 0)]);
+                        }
                     }
-                    else if (target.GetComponent<CEnemy>())
-                    {
-                        // Before any upgrade last_upgrade is -1, so Mathf.Max selects damage[0].
-                        target.GetComponent<CEnemy>().HitEnemy(damage[Mathf.Max(last_upgrade, 0)]);
-                    }
-                    bullet.GetComponent<SpriteRenderer>().enabled = false;
-                    bullet.transform.position = start_bullet_position;
-                    end_fire_interaction.Invoke();
+                    finishShot();
                     yield return new WaitForSeconds(fire_cooldown);
                 }
                 else
@@ -228,7 +311,8 @@
         /// <summary>
         /// Already scared or invisible workers are left alone. A confuse_time of 0 scares the
         /// worker outright. Otherwise the worker is confused and marked with soft_contusion for
-        /// confuse_time seconds, then the mark is cleared and the worker is released.
+        /// confuse_time seconds, then the mark is cleared and the worker is released. If the tower
+        /// goes away before that, abandonShot releases the worker early.
         /// </summary>
         private IEnumerator confuseWorker(CWorker _worker)
         {
@@ -250,9 +334,22 @@
 
             _worker.confuseMe(true);
             _worker.soft_contusion = true;
+            confused_workers.Add(_worker);
 
             yield return new WaitForSeconds(confuse_time);
 
+            confused_workers.Remove(_worker);
+            releaseWorker(_worker);
+        }
+        /// <summary>
+        /// A worker destroyed while confused needs no release.
+        /// </summary>
+        private void releaseWorker(CWorker _worker)
+        {
+            if (!_worker)
+            {
+                return;
+            }
             _worker.soft_contusion = false;
             _worker.liberateMe(1);
         }
